AMD Anti-Lag 2 does not always let go of the driver cleanly. If it was switched on and then off again during the run, a later game change never gives the driver's interface back. If switching it off on a game change fails, the error escapes into the game and Anti-Lag 2 stays on. A failure in the per-frame pacing call throws into the game's input every frame instead of turning the feature off. Every shutdown should end with the interface released and unused, and a failure should be logged, never thrown.

The class keeps three pieces of state that belong together. `antiLag` is the interface the driver handed out. `update` is the delegate read from its method table. `applied` says whether the driver currently has Anti-Lag 2 on. Releasing the interface happens in only one place, `TurnOff`, which calls the Release slot, clears `antiLag` and `update`, and logs a warning. So any route that ends the feature without going through `TurnOff` leaves the interface held.

`GameChanged` is one such route. It goes through `TurnOff` only when `applied` is true. Otherwise it just records "the game has changed" in `unavailable`. But `applied` being false does not mean nothing was taken from the driver. `Sync` starts the driver when the setting is first wanted. It sends `ModeEnabled`, and later, when the setting is turned off or `Monitor.AllOff` kicks in, it sends `ModeDisabled`, sets `applied` to false and keeps `antiLag` and `update` for the next time. Take that sequence: on, accepted, then off, then a game change. Today that last step sets `unavailable`, and nothing ever calls Release. From then on `Sync` returns at its first check, so nothing else will release it either. The interface was taken before the game changed, and the driver is never told we are done with it.

The second gap in `GameChanged` is the applied case. It calls `Send(ModeDisabled, NoFrameCap)` with no try, then `TurnOff`. `Send` is pure interop: it allocates, writes the block and calls into the driver through `update`. If that throws, the exception leaves `GameChanged` and goes into the input hook that calls it. `TurnOff` never runs, `applied` stays true and `unavailable` stays null. The next frame, `BeforeInput` keeps calling the pacing function on an interface taken before the game changed, and `Sync` thinks all is well. That is the opposite of what a game change should do.

`BeforeInput` has the same weakness on its own. `Sync` wraps its interop in a catch whose comment promises that any interop failure switches the feature off for the rest of the run. The per-frame call `update(antiLag, IntPtr.Zero)` has no such guard. If the driver starts failing that call, the exception escapes into the game's input code every frame, and the feature is never switched off.

Finally, `TurnOff` itself can throw. It calls the Release delegate before clearing the fields. If reading the method table or the call fails, `antiLag` and `update` are left set, and the exception escapes. Often that happens from inside `Sync`'s catch block, so the catch that was meant to contain failures ends up rethrowing one. `unavailable` and `applied` were already updated by then, so the feature is off, but the pointer is still stored.

I want one routine that does the release and cannot throw, and every shutdown path should go through it. It copies `antiLag` to a local, then clears `antiLag` and `update` and sets `applied` to false, all before calling into the driver. Only then does it call Release on the copy, inside a try, and log a warning if that fails. Clearing first means that even a failing Release leaves nothing behind for `BeforeInput` to call into. It also keeps Release to a single call per interface, because a second attempt finds `antiLag` already zero and returns. `TurnOff` then becomes three steps: record the reason, release, log the warning it logs today. Its "Final for the run" comment stays true.

`GameChanged` gets split by state. If `unavailable` is already set, it returns as now. If `applied` is false, there is nothing to tell the driver. It records "the game has changed" and releases whatever interface is held, without the warning, so the log looks as it does today for that case. If `applied` is true, it first tries to switch the driver off. A refusal or an exception is logged as a warning and does not stop what follows. Then it calls `TurnOff("the game has changed")`, which releases and logs the same warning as before.

I considered an alternative: treat the not-applied case by simply calling `TurnOff` too. That would work, but it would add an "is off" warning to every game change after the feature had been turned off by hand, which reads like a fault when nothing went wrong. Another alternative is to keep the interface across the game change and let `Sync` reuse it. I rejected that because the interface was created against the old state, and the class already treats a game change as final by setting `unavailable`.

For `BeforeInput` I wrap only the pacing call. On failure it calls `TurnOff("it failed: " + message)`, the same wording `Sync` uses, and returns before `Wait.Add`, so a failed call is not counted as a driver wait. Because `TurnOff` now clears `update` and `applied` first, the guard at the top of `BeforeInput` stops every later frame. The method's summary gains a sentence saying a failing call switches it off.

Here is how the first example plays out with concrete values. `enabled.Value` is true and the driver accepts, so `applied` becomes true. Then `Monitor.AllOff` turns true, so `Sync` sends `ModeDisabled` with cap 0 and `applied` becomes false while `antiLag` stays non-zero. Then the game changes. Today `unavailable` becomes "the game has changed", `antiLag` stays non-zero, and Release is never called. With the new lines, `unavailable` is the same and `Status` reads "off - the game has changed" in both versions. The difference is that Release is called exactly once and `antiLag` and `update` end up cleared.

Second example: `applied` is true and the driver's UpdateState throws during the disabling `Send` in `GameChanged`. Today the exception reaches the input hook, `Working` stays true, `Status` still reads "on  - driver accepted it…", and pacing continues. With the new lines, a warning with the error message is logged, then `TurnOff` runs. `Working` becomes false, `Status` reads "off - the game has changed", and the usual "AMD Anti-Lag 2 is off: the game has changed." warning follows. If the driver merely refuses instead of throwing, the outcome is the same, apart from the refusal warning.

Some edge cases. When the machine was marked unsupported in `BindSettings`, nothing changes: `unavailable` is set and `GameChanged` returns at once. When the feature was never started, `antiLag` is zero, so the release does nothing and only the reason is recorded, as today. `Start` calls `TurnOff` before any interface exists, and that still logs and returns normally. `appliedCap` is left alone, as it is today, since nothing reads it once `unavailable` is set. Callers see no new members. `Working`, `Status`, `Sync`, `BeforeInput` and `GameChanged` keep their signatures, and the only visible differences are the extra warnings on failure paths and the absence of escaping exceptions.

A test should cover four things, using a fake interface whose method table points at managed callbacks, or whatever stub the tests probably already use for the driver. First, on then off then `GameChanged` calls Release exactly once and leaves `Working` false. Second, a throwing UpdateState during `GameChanged` does not propagate, and `Working` ends false. Third, a throwing pacing call in `BeforeInput` switches the feature off and stops further calls on later frames. Fourth, a throwing Release still leaves the next `BeforeInput` as a no-op. The existing check that `Working` is false after `GameChanged` keeps holding.

@@ -107,16 +107,38 @@
         internal static void GameChanged()
         {
             // Keeps any reason already recorded. Once a reason is recorded Sync no longer runs, so
-            // Anti-Lag 2 already applied is switched off in the driver and released here.
-            if (unavailable == null && applied)
-            {
-                Send(ModeDisabled, NoFrameCap);
-                TurnOff("the game has changed");
-            }
-            else if (unavailable == null)
-            {
+            // the driver's interface is given back here whenever one is held, not only while
+            // Anti-Lag 2 is applied.
+            if (unavailable != null)
+            {
+                return;
+            }
+
+            if (!applied)
+            {
+                // Never on, or already switched off in the driver: there is nothing to tell it,
+                // but an interface taken earlier in the run is still released, quietly as before.
                 unavailable = "the game has changed";
-            }
+                ReleaseInterface();
+                return;
+            }
+
+            // Applied: the driver is told to stop pacing first. A refusal or a failure there must
+            // not keep the interface alive or escape into the game, so the release below runs
+            // either way.
+            try
+            {
+                if (!Send(ModeDisabled, NoFrameCap))
+                {
+                    ResponsiveInputPlugin.Log.LogWarning("AMD Anti-Lag 2: the driver refused to switch it off.");
+                }
+            }
+            catch (Exception error)
+            {
+                ResponsiveInputPlugin.Log.LogWarning("AMD Anti-Lag 2: switching it off failed: " + error.Message + ".");
+            }
+
+            TurnOff("the game has changed");
         }
 
         /// <summary>
@@ -210,7 +232,7 @@
 
         /// <summary>
         /// Lets the driver pace the frame at the moment the game reads input, once per frame,
-        /// and records how long it waited.
+        /// and records how long it waited. A failing call switches it off for the rest of the run.
         /// </summary>
         internal static void BeforeInput()
         {
@@ -223,7 +245,18 @@
 
             lastFrame = UnityEngine.Time.frameCount;
             long before = Stopwatch.GetTimestamp();
-            update(antiLag, IntPtr.Zero);
+            try
+            {
+                update(antiLag, IntPtr.Zero);
+            }
+            catch (Exception error)
+            {
+                // As in Sync, an interop failure switches it off for the rest of the run rather
+                // than throwing into the game's input on every frame.
+                TurnOff("it failed: " + error.Message);
+                return;
+            }
+
             // Time spent inside the call, in Stopwatch ticks, is the wait the driver added.
             Wait.Add(Stopwatch.GetTimestamp() - before);
         }
@@ -316,17 +349,35 @@
         {
             // Final for the run: with unavailable set, Sync returns early and never tries again.
             unavailable = reason;
+            ReleaseInterface();
+            ResponsiveInputPlugin.Log.LogWarning("AMD Anti-Lag 2 is off: " + reason + ".");
+        }
+
+        /// <summary>
+        /// Gives the interface back to the driver, once, and forgets it. The fields are cleared
+        /// before the call, so neither BeforeInput nor a later release can reach the released
+        /// object, even if Release itself fails. A failure is logged rather than thrown, since
+        /// this runs from catch blocks and from the game-change hook.
+        /// </summary>
+        private static void ReleaseInterface()
+        {
+            IntPtr instance = antiLag;
+            antiLag = IntPtr.Zero;
+            update = null;
             applied = false;
-            if (antiLag != IntPtr.Zero)
-            {
-                // Release runs once, before the pointer is cleared. Clearing update stops
-                // BeforeInput calling into the released object.
-                Marshal.GetDelegateForFunctionPointer<Release>(VirtualMethod(antiLag, ReleaseSlot))(antiLag);
-                antiLag = IntPtr.Zero;
-                update = null;
-            }
-
-            ResponsiveInputPlugin.Log.LogWarning("AMD Anti-Lag 2 is off: " + reason + ".");
+            if (instance == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                Marshal.GetDelegateForFunctionPointer<Release>(VirtualMethod(instance, ReleaseSlot))(instance);
+            }
+            catch (Exception error)
+            {
+                ResponsiveInputPlugin.Log.LogWarning("AMD Anti-Lag 2 could not be released: " + error.Message + ".");
+            }
         }
     }
 }
